On an iPhone, the device is recorded as iPhone, but the facsimile image code in DrawRoomScript asks for IPhone. The shared device list treats these as two different kinds, so the phone is handled as if it were not one. Both spellings should mean the same device, even though they can then no longer be separate labels in one switch. Every other device must keep its present number. The device, room type, door/window/hole and send-log checkpoint lists should also keep their present numbers when someone later adds a member in the middle.

The device list has both iPhone and IPhone, and neither carries a number, so each takes its value from where it stands. iPhone comes first and is 0. IPhone stands after PC, IOS and iOS and is 8. C# identifiers are case sensitive, so the compiler sees two unrelated members and has no reason to complain when code compares one with the other.

The comment inside the list says that the second group, which includes IPhone, holds kinds this build never sets. That makes any test against IPhone alone a dead test here. DrawRoomScript does exactly this: it compares ShareMethods.curDeviceType with MyDeviceType.IPhone and MyDeviceType.Android, both as an equals-or pair and as a not-equals-and pair.

With the device recorded as iPhone, the first form asks whether 0 is 8 or 0 is 1, and gets false. The negated form asks whether 0 differs from 8 and from 1, and gets true. So an iPhone takes the path meant for everything that is not a phone. Android, which is 1, passes both tests properly, so the fault only shows on one platform.

Once IPhone is declared as iPhone, both names are 0. The first form then compares 0 with 0 and is true, and the negated form is false. Android stays 1, and iPad stays 2, so it still counts as neither of the two kinds those conditions ask about. The change in outcome is confined to the value 0 being tested against the name IPhone.

I could instead correct the comparisons in the calling code. That repairs the places I know of and leaves the trap in place for the next person who types the capital letter. The two names have no difference in meaning that this file explains, and their summary admits that only the case sets them apart. The list is where the mistake starts, so I prefer to settle it there. Removing IPhone altogether would break code that compiles today, so it has to remain as a name.

Making it an alias has a consequence in a list numbered by position. A member without a number takes the previous member's value plus one. If IPhone simply became equal to iPhone where it stands, MacOrigin after it would become 1 and collide with Android, Local would become 2 and collide with iPad, and so on down to None. So the device list needs its numbers written out: MacOrigin is 9, Local is 10, and None remains 16. I leave 8 without a name so that no other device inherits it.

The same dependence on position is a weakness in a few neighbouring lists, and it is worth closing with the same treatment. CreateRoomType ends with RoomTypeNULL at 8 and RoomTypeDefault at 9. Anyone adding a room shape will naturally put it with the other shapes, before those two, and both then move up by one without any warning. Code compiled together follows the new number, but a number kept outside the program does not.

The checkpoint list has the same shape. Today a CheckFour placed after CheckThree becomes 5, which pushes EndTime to 6, CallerEndTime to 7 and SetParameters to 8. With the numbers written out, that new checkpoint can be given 8 and still be listed next to its siblings, while EndTime stays 5. These values are probably sent along with the timing logs, so whatever reads them would otherwise mix one checkpoint up with another.

The two door, win and hole types are a pair. The summary above CAD_DoorWinHoleType says door, win and hole are 0, 1 and 2 in both, and that a value crosses between them by an explicit cast. That promise rests only on both lists happening to start in the same order. Writing 0, 1 and 2 on both sides makes the agreement something a reader can check, and a new kind of window on the CAD side can be listed near win without spoiling the cast. The aliases addDoor and addWindow are defined through door and win, so they keep 0 and 1.

Explicit numbers do bring a hazard of their own. If someone adds a member between two numbered ones and forgets to give it a number, it takes the previous value plus one and silently equals its successor. C# permits that. I accept the trade because the mistake then touches one new name instead of renumbering every later one, and because the convention of a number on each member is visible right where the new line would go. The summary at the top of the file should say which lists follow it and that a new member there needs a free number.

Sharing a value also has effects at the edges. A switch with both iPhone and IPhone as labels stops compiling, since the two labels are now the same constant. I still have to check whether any such switch exists; if one does, the error is loud and the fix is to merge the labels. ToString on the value 0 may return either spelling, so text built from the device name is not dependable in its case. That also wants a look, particularly if such text is sent anywhere. Parsing either name still works and gives 0.

A bare 8 cast to MyDeviceType remains legal but no longer has a name, so ToString gives "8". Since the build never sets IPhone, I do not expect that number to be held anywhere, though a value saved by some other build would no longer read as an iPhone. I leave IOS at 6 and iOS at 7 as two kinds. They differ only in case too, but both belong to the never-set group, and nothing in the list tells me whether either should count as the phone, the tablet or both. Unknown and Unknow stay apart for the same reason.

Two comments need to change with the values. The device summary says iPhone and IPhone are distinct, which becomes false, and it should warn about the switch labels and ToString instead. The checkpoint summary calls its members positional, which also stops being true, although the range 0 to 7 and the place of SetParameters still hold. The note about kinds this build never sets stays correct provided IPhone moves out from under it, so I place it directly below iPhone, where the shared meaning is obvious.

A test should pin the numbers themselves. For the device list it should assert that IPhone equals iPhone, that MacOrigin is 9 and None is 16, and that the 17 names yield 16 distinct values, so an accidental collision fails. For the room types, RoomTypeNULL should be 8 and RoomTypeDefault 9; for the checkpoints, EndTime 5 and SetParameters 7. One further check should cast door, win and hole from each door type to int and compare the results, because that agreement spans two declarations and no compiler rule protects it.

@@ -3,7 +3,9 @@
 /// undo or redo actions. Most take positional values from 0, so default(T) is the first member and
 /// inserting a member renumbers every one after it. Several declare aliases that share a value with
 /// an earlier member, which makes both names compare equal and keeps them from being used together
-/// as switch labels. ProduceSortList instead fixes an explicit id on each member, and the two undo
+/// as switch labels. ProduceSortList, MyDeviceType, CreateRoomType, sendLogCheckNum and the two
+/// door, win and hole types instead write the number on each member; a new member there needs a
+/// free number of its own, and may then be listed anywhere. The two undo
 /// type lists number their actions independently, so a name found in both does not carry the same
 /// value.
 /// </summary>
@@ -34,13 +36,13 @@
 /// </summary>
 public enum CAD_DoorWinHoleType
 {
-    door,
-    win,
-    hole,
-    enterdoor,
-    outwin,
-    TuiLaMen,
-    ShuangKaiMen,
+    door = 0,
+    win = 1,
+    hole = 2,
+    enterdoor = 3,
+    outwin = 4,
+    TuiLaMen = 5,
+    ShuangKaiMen = 6,
 }
 
 public enum ChangeWallLockType
@@ -63,16 +65,16 @@
 /// </summary>
 public enum CreateRoomType
 {
-    RoomTypeDraw,
-    RoomTypeRect,
-    RoomTypeL,
-    RoomTypeConvex,
-    RoomTypeLMirror,
-    RoomTypeConvexMirror,
-    RoomTypeConcave,
-    RoomTypeCross,
-    RoomTypeNULL,
-    RoomTypeDefault,
+    RoomTypeDraw = 0,
+    RoomTypeRect = 1,
+    RoomTypeL = 2,
+    RoomTypeConvex = 3,
+    RoomTypeLMirror = 4,
+    RoomTypeConvexMirror = 5,
+    RoomTypeConcave = 6,
+    RoomTypeCross = 7,
+    RoomTypeNULL = 8,
+    RoomTypeDefault = 9,
 }
 
 /// <summary>
@@ -88,9 +90,9 @@
 
 public enum DoorWinHoleEnum
 {
-    door,
-    win,
-    hole,
+    door = 0,
+    win = 1,
+    hole = 2,
     /// <summary>
     /// addDoor equals door (0) and addWindow equals win (1): they compare equal, cannot both be
     /// case labels in one switch, and ToString on such a value may give either name.
@@ -127,29 +129,31 @@
 }
 
 /// <summary>
-/// An unset field is iPhone (0), not Unknown, Default or None; iPhone (0) and IPhone (8) are
-/// distinct values whose names differ only in case.
+/// An unset field is iPhone (0), not Unknown, Default or None. IPhone is a second spelling of
+/// iPhone: they compare equal, cannot both be case labels in one switch, and ToString on such a
+/// value may give either name. 8 is left without a name. IOS (6) and iOS (7) are distinct values
+/// whose names differ only in case.
 /// </summary>
 public enum MyDeviceType
 {
-    iPhone,
-    Android,
-    iPad,
-    Windows,
-    MacOS,
+    iPhone = 0,
+    IPhone = iPhone,
+    Android = 1,
+    iPad = 2,
+    Windows = 3,
+    MacOS = 4,
     // Kinds other builds tell apart; this build never sets them.
-    PC,
-    IOS,
-    iOS,
-    IPhone,
-    MacOrigin,
-    Local,
-    WebGL,
-    G7Device,
-    Unknown,
-    Unknow,
-    Default,
-    None,
+    PC = 5,
+    IOS = 6,
+    iOS = 7,
+    MacOrigin = 9,
+    Local = 10,
+    WebGL = 11,
+    G7Device = 12,
+    Unknown = 13,
+    Unknow = 14,
+    Default = 15,
+    None = 16,
 }
 
 public enum OpenType
@@ -478,17 +482,17 @@
 }
 
 /// <summary>
-/// Positional 0 to 7; SetParameters comes after CallerEndTime, so it is 7 rather than lying between
-/// the time markers.
+/// Numbered 0 to 7 explicitly; SetParameters is 7, after CallerEndTime, rather than lying between
+/// the time markers. A further checkpoint takes a new number and leaves these as they are.
 /// </summary>
 public enum sendLogCheckNum
 {
-    CallerStartTime,
-    StartTime,
-    CheckOne,
-    CheckTwo,
-    CheckThree,
-    EndTime,
-    CallerEndTime,
-    SetParameters,
-}
+    CallerStartTime = 0,
+    StartTime = 1,
+    CheckOne = 2,
+    CheckTwo = 3,
+    CheckThree = 4,
+    EndTime = 5,
+    CallerEndTime = 6,
+    SetParameters = 7,
+}
